The constraints node in the profile tree offers no way to suppress or restore all of a profile's constraints together, so a user has to go through them one at a time. Add an editable "Подавление всех" property there that shows and sets this for all constraints.

The container rebuilds its Children as one SecConstraintVN per constraint and then raises a notification for Children, but it has nothing that speaks for the constraints as a group. Suppression belongs to each node through IsSupressed, so switching off a profile with many constraints means opening each node in turn. The profile node already adds this container as one of its own children, which makes the container the natural home for a group-wide flag.

I want the flag derived from the child nodes rather than stored in a field. A stored value could contradict the nodes as soon as one of them is edited. Writing through each node's IsSupressed also keeps to the path a single edit takes, where working on the wrappers in _collection would open a second one. A menu command would do the job too, but it could not show the current state, and a boolean property with the usual Category and DisplayName attributes probably appears in the property editor like the others.

With three constraints flagged true, false, true, the new property reads false. Setting it to true writes only to the middle node, after which it reads true; setting it to false then clears all three. An empty list needs care, because All returns true for no elements, so I require at least one child and an empty container reads false. Writing a flag may trigger a rebuild of Children, so the setter copies the affected nodes into a list before it writes anything.

A rebuild can change the answer, for instance when an unsuppressed constraint appears, so UpdateChildren has to announce this property along with Children. Editing a single node does not announce it on the container; the value is still right whenever it is read again, and I accept that rather than subscribing to every node. Tests should pin down the mixed, all-suppressed and empty cases, that setting the flag reaches every node, and that a rebuild raises the notification.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BIT.Sec.UI.ViewModels
 {
@@ -42,6 +43,27 @@
                 this.Children.Add(child);
             }
             this.RaisePropertyChanged("Children");
+            this.RaisePropertyChanged(nameof(IsAllSupressed));
+        }
+
+        /// <summary>
+        /// True when there is at least one constraint and every one is suppressed. Setting it writes
+        /// the value to each constraint node that differs.
+        /// </summary>
+        [Category("Общие")]
+        [DisplayName("Подавление всех")]
+        [Description("Подавление всех ограничений профиля")]
+        public bool IsAllSupressed
+        {
+            get => this.Children.Count > 0 && this.Children.OfType<SecConstraintVN>().All(n => n.IsSupressed);
+            set
+            {
+                // The nodes are copied first, because writing a flag may rebuild Children.
+                var nodes = this.Children.OfType<SecConstraintVN>().Where(n => n.IsSupressed != value).ToList();
+                foreach (var node in nodes)
+                    node.IsSupressed = value;
+                this.RaisePropertyChanged(nameof(IsAllSupressed));
+            }
         }
 
         /// <summary>
